Recipe type names reach the recipe-type service exactly as typed. Adding " Mains " or "Main   Course" stores the padding and the doubled spaces, and the duplicate-name check looks at the raw text. That lets near-identical types pile up. A blank or all-space name is passed through on add, rename and the existence check. Renaming a type to its current name still writes an update.

Names should be trimmed and inner whitespace collapsed to one space, the same way for add, rename and the existence check. Blank names should be ignored, and a rename that changes nothing should not touch storage.

Every name-related member of the adapter is a straight pass-through today. `ExistsByNameAsync` hands `name` to `_recipeTypeService.ExistsByNameAsync` untouched. `AddAsync` builds a `RecipeType` with `Name = name`. `RenameAsync` reads the record and assigns `recipeType.Name = newName` before calling `UpdateAsync`. No step trims, collapses or rejects anything, so the stored form is whatever the user typed, and the duplicate check compares whatever the user typed.

The result is easy to show. `AddAsync("  Main   Course ", user)` stores the string with two leading spaces, three inner spaces and a trailing space. A later `ExistsByNameAsync("Main Course", user, null)` sends "Main Course" to the service. The service probably compares against stored names without rewriting them, so it most likely reports false, and a second, visually identical type gets created. In the management list the two rows then look the same, though under `OrderBy(..., OrdinalIgnoreCase)` they need not sort next to each other, since the leading spaces put the padded one ahead of names that start with a letter. A name made only of spaces goes straight through as well and becomes a blank row.

Since the adapter is the single place where recipe-type names enter the service from the management screen, it is the natural place to give names one canonical form. The view model holds a `RecipeTypeManagementAdapter` directly and calls these members, so normalising here covers that path without touching the view model or the service. I could trim in the view model instead, but that would be generic to every managed entity. The rule that a type name is a trimmed, single-spaced label belongs to this adapter's job of turning user input into recipe-type records. I also don't want to push it into the recipe-type service, which other code probably uses for reads where rewriting names would be surprising.

The rule itself lives in one private static helper, `NormalizeName`. It returns an empty string for null or whitespace-only input. Otherwise it splits on whitespace with `RemoveEmptyEntries` and joins the parts with a single space, which trims both ends and collapses tabs, runs of spaces and the like in one step, using only the standard library. `ExistsByNameAsync`, `AddAsync` and `RenameAsync` all go through it, so the name that is checked is exactly the name that gets stored. That matters: if only the add path normalised, a check on the raw text could still disagree with what ends up saved.

Blank input needs a decision. For `AddAsync` and `RenameAsync` I follow the convention this class already uses for a missing record and simply do nothing when the normalised name is empty, rather than throwing. That keeps the silent-no-op style of `RenameAsync` and `DeleteAsync`, and nothing a caller passes today starts raising. For `ExistsByNameAsync` a blank name returns false without a service call, since no valid type can have that name. This changes behaviour only for names made entirely of whitespace.

`RenameAsync` gains one more guard. After the record is found, if its current `Name` is already ordinally equal to the normalised new name, it returns without calling `UpdateAsync`. Renaming "Dessert" to " Dessert " becomes a no-op instead of a write. The comparison is ordinal on purpose. Renaming "dessert" to "Dessert" is a real change in how the name is shown and must still be saved. The blank check runs before the `GetByIdAsync` read, so a blank rename does not even hit storage. The existing not-found early return stays as it is.

`AddAsync` turns from an expression-bodied member into an async method because it now branches, but it still returns a `Task` the same way, and its summary still says no duplicate-name check happens there, which stays true. I extend that summary to mention normalisation and blank handling. The file header and the class summary both describe the adapter as pure forwarding, which stops being accurate, so I update both to say that names are normalised before they are checked or stored. Listing, usage lookup, delete and reassignment are untouched.

One edge case is existing data. Records already stored with padding keep their stored form, because nothing here rewrites them on read. After the change, a new add of the tidy form may no longer be caught by the duplicate check if the service compares literally. Renaming such a record through the adapter fixes it, since the rename path stores the normalised form. I think that is acceptable for a management screen and not worth a migration. Case is left alone entirely. The service's own comparison still decides whether "dessert" and "Dessert" clash.

Another edge case is the `excludeId` argument to `ExistsByNameAsync`, which is passed through unchanged. A rename check therefore still excludes the record being renamed, now against the normalised candidate name. Non-ASCII whitespace such as a non-breaking space counts as whitespace for `Split` with a null separator, so it collapses too. That seems right for a label.

Tests should pin down a few things. `AddAsync` with "  Main   Course " calls the service with a `RecipeType` whose `Name` is "Main Course". `AddAsync` with "   " or null makes no service call. `ExistsByNameAsync` with "Dessert " forwards "Dessert", and with whitespace only it returns false and makes no call. `RenameAsync` with a blank name reads nothing. `RenameAsync` to the current name after normalisation does not call `UpdateAsync`, while a case-only change does call it. A rename of a missing id still returns quietly.

@@ -3,7 +3,8 @@
  * name checks, add, rename, delete and reassignment. Reads, writes, counts and name checks go to
  * the recipe-type service. Looking up the names of recipes that use a type, and moving recipes to
  * another type, go to the recipe service. Rename and delete first re-read the record by id and
- * user, and do nothing if it is not found.
+ * user, and do nothing if it is not found. Names are trimmed and inner runs of whitespace are
+ * collapsed to a single space before they are checked or stored; blank names are ignored.
  */
 using LarderApp.MAUI.Services.Interfaces;
 
@@ -12,7 +13,8 @@
 /// <summary>
 /// Recipe-Type implementation of <see cref="IManagedEntityAdapter"/>. Uses the recipe-type
 /// service for listing, naming and deletion, and the recipe service for usage names and
-/// reassignment, forwarding each call to the appropriate method.
+/// reassignment, forwarding each call to the appropriate method. Names passed to the name check,
+/// add and rename are normalised first so the checked form always matches the stored form.
 /// </summary>
 public class RecipeTypeManagementAdapter : IManagedEntityAdapter
 {
@@ -55,27 +57,52 @@
         return recipes.Select(r => r.Name).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
-    public Task<bool> ExistsByNameAsync(string name, Guid userId, Guid? excludeId) =>
-        _recipeTypeService.ExistsByNameAsync(name, userId, excludeId);
+    /// <summary>
+    /// The name is normalised the same way as on add and rename, so a padded or oddly spaced
+    /// name is checked against the form that would be stored. A name that is blank after
+    /// normalising never exists.
+    /// </summary>
+    public async Task<bool> ExistsByNameAsync(string name, Guid userId, Guid? excludeId)
+    {
+        var normalizedName = NormalizeName(name);
+        if (normalizedName.Length == 0)
+            return false;
+        return await _recipeTypeService.ExistsByNameAsync(normalizedName, userId, excludeId);
+    }
 
     /// <summary>
     /// Each new type gets a fresh Guid and is bound to the given user. No duplicate-name check
-    /// happens here.
+    /// happens here. The name is stored in normalised form, and a name that is blank after
+    /// normalising is ignored.
     /// </summary>
-    public Task AddAsync(string name, Guid userId) =>
-        _recipeTypeService.AddAsync(new LarderApp.Core.Models.RecipeType
+    public async Task AddAsync(string name, Guid userId)
+    {
+        var normalizedName = NormalizeName(name);
+        if (normalizedName.Length == 0)
+            return;
+        await _recipeTypeService.AddAsync(new LarderApp.Core.Models.RecipeType
         {
             Id = Guid.NewGuid(),
             UserId = userId,
-            Name = name
+            Name = normalizedName
         });
+    }
 
+    /// <summary>
+    /// The new name is normalised first; a blank result is ignored without reading the record.
+    /// If the stored name already equals the normalised name exactly, nothing is written.
+    /// </summary>
     public async Task RenameAsync(Guid id, string newName, Guid userId)
     {
+        var normalizedName = NormalizeName(newName);
+        if (normalizedName.Length == 0)
+            return;
         var recipeType = await _recipeTypeService.GetByIdAsync(id, userId);
         if (recipeType == null)
             return;
-        recipeType.Name = newName;
+        if (string.Equals(recipeType.Name, normalizedName, StringComparison.Ordinal))
+            return;
+        recipeType.Name = normalizedName;
         await _recipeTypeService.UpdateAsync(recipeType);
     }
 
@@ -88,4 +115,15 @@
 
     public Task ReassignAsync(Guid fromId, Guid toId, Guid userId) =>
         _recipeService.ReassignRecipeTypeAsync(fromId, toId, userId);
+
+    /// <summary>
+    /// Trims the name and collapses each inner run of whitespace to a single space. Null or
+    /// whitespace-only input becomes an empty string.
+    /// </summary>
+    private static string NormalizeName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return string.Empty;
+        return string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
